The multiple selection dialog throws work away without a word. A user can spend some time ticking entries in a long list, then hit Cancel or the window's close box by mistake, and every change is gone with nothing to warn of it.

When the selection differs from what the dialog started with, leaving it any way other than OK should ask whether to keep the changes, discard them or go back to editing. Choosing to keep them should count as OK for the caller. An untouched selection must still close at once, and a Windows shutdown must not be held up.

The dialog is a thin shell. Init hands the list, the current value and the separator to msl and keeps nothing itself, and the header comment says outright that the buttons only set the DialogResult. So when the dialog goes away, nothing in it knows whether the user changed anything. A deliberate cancel and a slip of the mouse look the same, and the ticks are lost in both cases.

Two pieces are missing: a record of where the selection started, and a point at which closing can be stopped. The first belongs in Init, since that is where the starting selection arrives. The second is OnFormClosing, which a form goes through whichever way the user dismisses it. A Click handler on btnCancel would be the more obvious hook, but it would miss the close box, so I would need a second copy of the same question there.

For the starting point I do not want the value parameter itself. It is a stored string, and the control probably rebuilds its own string from the ticked entries, so the two can differ in order or spelling before the user touches anything. Reading msl.Checked straight after msl.Init gives a baseline in the same form as the later reading, and the comparison then only sees what happened in between. This assumes Checked is already accurate before the dialog is on screen; that is probably so, but it should be checked against the control.

Take a list of A, B and C, a value of "A;C" and ";" as separator, and assume Checked joins the ticked entries in list order. The user ticks B and then cancels. Today the dialog closes with Cancel and "A;B;C" is simply dropped. With the change, initialValue holds "A;C", Checked gives "A;B;C", the two differ and the question appears. Yes closes with OK, No closes as a cancel, and Cancel in the message box leaves the dialog open with B still ticked.

Now take the same list with a stored value of "C;A". If the control turns that into "A;C", comparing against the raw value would claim a change although nobody touched the list. With the baseline read from Checked, both sides are "A;C" and the dialog closes quietly. The same holds when the user ticks B and unticks it again: the string returns to its starting form, so there is nothing to ask about.

I choose three answers over a plain discard question. Someone who closes the window with the close box may well believe the ticks are already in effect, and for that person the useful answer is to keep them. Setting DialogResult to OK during closing makes that work for a caller that tests the result of ShowDialog and then reads Value, so callers need no new code. Value itself goes on returning what msl.Checked says.

Not every closing should ask. If DialogResult is already OK the user has confirmed, and a question would be absurd. The close reason matters too: a modal form dismissed through a button reports None, and the close box reports UserClosing. Those two are the ones I treat as a dismissal. A Windows shutdown, the task manager or an application exit carries another reason and goes straight through, because a message box there would hold up something much larger than this selection.

The override calls the base method first, so any FormClosing subscriber has its say before the question is put. If a subscriber has already cancelled the closing, asking would be pointless, and I return without showing anything. When the user chooses to go on editing, setting e.Cancel is enough: Windows Forms resets the dialog result of a modal form whose closing is cancelled, so a later OK or Cancel starts afresh.

There are two small cases around null. Until Init has run, initialValue is null and HasChanges answers false, so a dialog that was never given a list closes without a question. Once Init has run, I replace a null from Checked with an empty string on both sides. That way, if the control reports an empty selection as null, moving from nothing to one entry still counts as a change, and null against an empty string does not.

The message box takes the form as its owner, so it stays in front of the dialog, and uses the form's own Text as its caption so that it plainly belongs to the same window. The header comment has to grow as well: it describes Init as a pure hand-over and says nothing of any question on closing. Its remark that the buttons only set the DialogResult remains true, since the question lives in the form.

A test should pin down the decision more than the message box. After Init with "A;C", an unchanged selection must close with Cancel and no question, and a changed one must ask. Each of the three answers needs its outcome checked: OK with the new Value, Cancel, and a dialog that stays open with its ticks. OK with changes must never ask, and neither must a closing with the WindowsShutDown reason. The "C;A" case deserves its own check, since it is what justifies the choice of baseline.

@@ -1,7 +1,9 @@
 /*
  * Dialog that wraps MultipleListEditorControl with OK and Cancel buttons. Init passes the list,
- * current value and separator to the control. Value returns the control's Checked string, and the
- * buttons only set the DialogResult.
+ * current value and separator to the control and keeps the resulting Checked string as the starting
+ * point. Value returns the control's Checked string, and the buttons only set the DialogResult.
+ * Leaving the dialog without OK after the selection has changed asks whether to keep the changes,
+ * discard them or go on editing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private MultipleListEditorControl msl;
+		private string initialValue;
 
 		public MultipleListSelectionDlg()
 		{
@@ -22,12 +25,27 @@
 		public void Init(string[] list, string value, string separator)
 		{
 			this.msl.Init(list, value, separator);
+			// Read back from the control: its string may differ in form from the value passed in.
+			this.initialValue = this.msl.Checked ?? string.Empty;
 		}
 		public string Value
 		{
 			get
 			{
 				return this.msl.Checked;
+			}
+		}
+
+		private bool HasChanges
+		{
+			get
+			{
+				// Without Init there is no starting point to compare with.
+				if (this.initialValue == null)
+				{
+					return false;
+				}
+				return this.initialValue != (this.msl.Checked ?? string.Empty);
 			}
 		}
 
@@ -38,6 +56,44 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !this.IsDismissedByUser(e.CloseReason) || !this.HasChanges)
+			{
+				return;
+			}
+
+			switch (this.AskToKeepChanges())
+			{
+				case DialogResult.Yes:
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+		private bool IsDismissedByUser(CloseReason reason)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			// A modal form closed through a button reports None, the close box UserClosing.
+			return reason == CloseReason.None || reason == CloseReason.UserClosing;
+		}
+		private DialogResult AskToKeepChanges()
+		{
+			return MessageBox.Show(
+				this,
+				"The selection has been changed. Do you want to keep the changes?",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
 		}
 		private void InitializeComponent()
 		{
